When updating a user or deleting one by IDUsuario fails, the exception reaching the caller has lost its original stack trace. It looks as if it came from this class rather than from the database call. Failures should surface exactly as they were thrown, as the other methods already do.

In `actualizar` the failure handler catches `Exception ex` and then does `throw ex;`. In `eliminarPorIDUsuario` the first handler catches `SqlException e` and does `throw e;`, ahead of a bare `catch { throw; }`. In C#, rethrowing a caught variable resets the exception's stack trace to the rethrow point. So whatever went wrong inside `ExecuteNonQuery` appears to start in these two methods, and the frames inside SqlClient that explain the failure are lost. Every other method here, `agregar` among them, rethrows with a plain `throw;`, which keeps the trace intact.

Take an update that violates a constraint, or a delete that a foreign key blocks. Today the caller gets the same `SqlException` with the same message and number, but its trace ends at the `throw ex;` or `throw e;` line. With a bare `throw;` the caller gets the identical exception object, and the trace still runs down into the command execution. The exception type, message and the `finally` that closes `conexion` are unchanged in both cases, so nothing a caller tests for behaves differently. Successful updates and deletes, such as the ones that rewrite a user's `Perfil` and then read it back, are untouched.

I could also wrap the error in a new exception with more context. That would change the type callers see, and it would break the pattern the rest of the class follows. The smallest correct fix is to rethrow the way the sibling methods already do. In `actualizar` that means turning the handler into a bare `catch` with `throw;`. In `eliminarPorIDUsuario` the `SqlException` handler adds nothing over the general one beneath it, so I drop it and let the existing bare rethrow handle every case. I add a brief comment at each spot so nobody reintroduces the variable form.

`SqlException` is still referenced nowhere else, but `System.Data.SqlClient` remains needed for `SqlConnection` and `SqlCommand`. A test could force a failing delete or update and check that the stack trace of the caught exception still contains frames from below these methods. The type, message and closed connection should match what they are today.

@@ -76,9 +76,11 @@
             {
                 comando.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                // A bare rethrow keeps the stack trace from inside ExecuteNonQuery; rethrowing the
+                // caught variable would reset it to this line and hide where the update failed.
+                throw;
             }
             finally
             {
@@ -271,10 +273,8 @@
             {
                 comando.ExecuteNonQuery();
             }
-            catch (SqlException e)
-            {
-                throw e;
-             }
+            // One bare rethrow covers SqlException and everything else alike, so the caller sees
+            // the original exception with its stack trace intact.
             catch
             {
                 throw;
